Changing QueryMetricType on an initialized GetManagementPackClassMetrics only raises PropertyChanged. The metric list keeps showing the old sources until another class is chosen, so a dashboard that lets the user switch between performance counters and object properties looks broken. A change of QueryMetricType should refresh Metrics for the current class straight away. The published list must always match the latest class and the latest QueryMetricType: a late answer to an earlier refresh must never replace it, even when the class is the same. Values set before initialization should still only be stored.

The QueryMetricType setter compares the parsed flags with the stored ones, stores the new value and raises PropertyChanged, and that is all it does. The comment on the property says so openly: the new flags wait for the next refresh, or for a performance counter callback that happens to be in flight. ManagementPackClass behaves differently, because a real change there calls RefreshMetricsProperty at once. So of the two inputs that decide what the list contains, only one keeps it up to date.

Take an initialized component with a class whose FullyQualifiedName is "A!B" and both flags set, with its list already loaded. Setting QueryMetricType to "ObjectProperties" today stores the flag, raises one notification and starts no query, so Metrics still holds what was published for both sources. With the change, the same assignment starts one properties query for "A!B", and its callback hands CompleteQuery an empty counter sequence together with the numeric properties. The consumer gets a list that matches the setting.

Calling RefreshMetricsProperty from the setter is the obvious first step, but on its own it opens a race. Both callbacks judge staleness by comparing the FQN they carry with the FQN of the current class. That is enough while only the class can trigger a refresh. Once a change of flags can trigger one too, two chains for the same class can be in flight together, and the FQN comparison accepts both of them.

Suppose "A!B" has a properties query running and the type changes to "PerformanceCounters". The second query may answer first and publish counters. The first then arrives, finds "A!B" equal to "A!B" and publishes properties over them. The setting says one thing and the list shows another, with nothing left to correct it. Even under the present lines the properties answer is published after such a change, since that callback never looks at the flags.

The counter callback has a related weakness. It reads _queryMetricType when the query completes rather than when it starts, so one chain can begin under one set of flags and finish under another. That partly makes up for the missing refresh today. Once a flag change starts its own refresh, it becomes harmful: an old counter chain would pick up the new ObjectProperties flag and issue a properties query that the new chain issues as well.

I therefore want each refresh to have an identity and to fix its inputs when it starts. A small private class, MetricsRequest, holds the class FQN, the flags and the counters gathered so far. The component remembers the latest one in _currentRequest, and every query carries its request as State. A callback continues only if its request is the very object held in that field. In the race above, the late properties answer belongs to the first request, the field holds the second, and the answer is dropped.

I considered comparing the FQN and the flags together instead of using identity. That fails when the user switches to another type and back again: two requests then have equal values, and the older answer would be accepted although a newer one is on its way. A counter that increases with each refresh would work as well, but it would need to travel beside the FQN, the flags and the counters, and the request object already travels. Comparing references costs nothing extra and has no equal-values trap.

The typed request also replaces the anonymous State objects. They are currently read back through dynamic, where the member names have to match by convention, and the comment on GetStateFromSender warns about exactly that. Adding the flags to that arrangement would mean more names to keep aligned by hand across several places. With MetricsRequest the compiler checks them, and PerfCounters starts out as an empty sequence, so the properties-only path needs no special State of its own.

Abandoning a request needs the same care as starting one. Today, setting the class to null makes the FQN comparison fail for anything still pending. An identity check would not notice that by itself, so the null branch of the setter clears _currentRequest before resetting the selection. RefreshMetricsProperty also clears the field first, which covers a null FQN and the System.Entity class: no query starts for them, and an answer for the previous class is still discarded. The new request is stored before its query is invoked, in case a gateway completes the call immediately.

The order of the checks in the callbacks matters. HandleError still comes first, so a failure of a superseded query is reported with the same text as now, and only afterwards do I ask whether the request is current. What does change is that a superseded counter request no longer goes on to its properties query. Nobody can use that result, because its request is no longer the current one, and skipping it saves a round trip.

Starting the properties query moves into one helper, QueryClassProperties, because two places need it: the properties-only case of the switch and the counter callback. The switch itself stays, with the same cases, and now reads the flags from the request. Replacing it with flag tests would be shorter, but it could begin queries for numeric strings that parse to undefined combinations, and those match no case today.

Some behaviour stays as it is on purpose. Before initialization the setter still only stores the flags, and OnInitialized starts the first refresh with them. Assigning a string that yields the flags already in place does not query again, because the existing inequality check surrounds the new call. If the new query fails, the previous list remains, just as it does after a failed class change. The selection needs no extra handling, since CompleteQuery already clears a selected metric that is missing from the new list.

There are two costs. The latest request stays referenced until the next refresh, and its counters stay in memory with it, which is modest for a single class. Also, the counter query splits the FQN at '!' and uses the second part, so a name without that separator, which fails today when the class is set, can now also fail when the type changes to include counters. Both DataQueriesTests and the example program obtain this component through Component, and any fake gateway behind it probably has to tolerate an additional query when a test changes the type after initialization; that still has to be checked.

Tests should pin the refresh and the ordering. One sets a class, lets it load, changes the type and expects exactly one new chain and a list from the chosen source only. Another holds back the first answer, changes the type, completes the second request and then the first, and expects Metrics to keep the second result. A third switches away and back before anything completes, so that equal values cannot pass for the current request. Two smaller ones cover a null class with an answer pending, and a type set before initialization that starts nothing by itself.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of heatmap cell metrics for a chosen management pack class and keeps a single
  * selected metric and a picker collection in step with it. After the component is initialized,
- * setting ManagementPackClass calls RefreshMetricsProperty, which starts one asynchronous query
- * through Gateway, or two chained ones, depending on the QueryMetricType flags. Each query carries
- * the class FQN, and any performance counters already fetched, in its State object. The callbacks
- * drop results for a class that is no longer current and pass the rest to CompleteQuery.
+ * setting ManagementPackClass or QueryMetricType calls RefreshMetricsProperty, which starts one
+ * asynchronous query through Gateway, or two chained ones, depending on the QueryMetricType flags.
+ * Each query carries its MetricsRequest (the class FQN, the flags and any performance counters
+ * already fetched) in its State object. The callbacks drop results of a request that is no longer
+ * the current one and pass the rest to CompleteQuery.
  * CompleteQuery publishes Metrics and clears the selection if the selected metric is not in the
  * new list. Before initialization the setters only store their values, and OnInitialized then runs
  * the refresh.
@@ -48,6 +49,30 @@
         }
 
         /// <summary>
+        /// One refresh of the metric list. It travels through the query chain as the State of each
+        /// query, so every step works with the class and the flags the refresh was started with.
+        /// </summary>
+        private sealed class MetricsRequest
+        {
+            public MetricsRequest(string managementPackClassFQN, QueryMetricTypeEnum queryMetricType)
+            {
+                ManagementPackClassFQN = managementPackClassFQN;
+                QueryMetricType = queryMetricType;
+                PerfCounters = Enumerable.Empty<Microsoft.EnterpriseManagement.Presentation.DataAccess.IDataObject>();
+            }
+
+            public string ManagementPackClassFQN { get; private set; }
+
+            public QueryMetricTypeEnum QueryMetricType { get; private set; }
+
+            /// <summary>
+            /// Filled in when the performance counter query completes. It stays empty when only
+            /// object properties were asked for.
+            /// </summary>
+            public IEnumerable<Microsoft.EnterpriseManagement.Presentation.DataAccess.IDataObject> PerfCounters { get; set; }
+        }
+
+        /// <summary>
         /// Both sources are used by default, which matches the fallback in ParseQueryMetricType.
         /// </summary>
         private const QueryMetricTypeEnum DefaultQueryMetricType = QueryMetricTypeEnum.PerformanceCounters | QueryMetricTypeEnum.ObjectProperties;
@@ -73,10 +98,16 @@
         private QueryMetricTypeEnum _queryMetricType = DefaultQueryMetricType;
 
         /// <summary>
+        /// The latest request, or null when the current class needs no query. Results of any other
+        /// request are dropped.
+        /// </summary>
+        private MetricsRequest _currentRequest;
+
+        /// <summary>
         /// String form of the flags, for example "PerformanceCounters|ObjectProperties". Changing
-        /// it raises PropertyChanged but does not re-query on its own; the new flags apply on the
-        /// next RefreshMetricsProperty, or when an in-flight performance counter callback checks
-        /// them.
+        /// it raises PropertyChanged and, once the component is initialized, queries the metrics of
+        /// the current class again with the new flags. A value that gives the flags already in
+        /// place does nothing.
         /// </summary>
         public string QueryMetricType
         {
@@ -95,6 +126,13 @@
                     {
                         _queryMetricType = queryMetricType;
                         OnPropertyChanged("QueryMetricType");
+
+                        // Before initialization the flags are only stored; OnInitialized later
+                        // starts the refresh with them.
+                        if (Initialized)
+                        {
+                            RefreshMetricsProperty(_managementPackClass.IfNotNull(a => a.Property<string>("FullyQualifiedName")));
+                        }
                     }
                 }
             }
@@ -139,6 +177,9 @@
                     }
                     else if (value == null && CompareExchangeValue(ref _managementPackClass, null))
                     {
+                        // No query is started for a null class, so a pending request is abandoned
+                        // here.
+                        _currentRequest = null;
                         ResetSelectedProperties();
                     }
                 }
@@ -228,15 +269,22 @@
         }
 
         /// <summary>
-        /// Does nothing for a null FQN or for the System.Entity base class. Otherwise it starts the
-        /// query chain whose callbacks end in CompleteQuery.
+        /// Abandons any earlier request. For a null FQN or for the System.Entity base class that is
+        /// all; otherwise it starts a new request with the present flags, a query chain whose
+        /// callbacks end in CompleteQuery.
         /// </summary>
         private void RefreshMetricsProperty(string managementPackClassFQN)
         {
+            _currentRequest = null;
+
             if (managementPackClassFQN != null &&
                 managementPackClassFQN != SCOMMPConstants.SystemEntityFQN)
             {
-                switch (_queryMetricType)
+                // Stored before the query starts, so that its callback finds the request current.
+                var request = new MetricsRequest(managementPackClassFQN, _queryMetricType);
+                _currentRequest = request;
+
+                switch (request.QueryMetricType)
                 {
                     // When both flags are set, performance counters are fetched first and the
                     // property query is chained from OnGetPerfCounterInfoComplete.
@@ -247,25 +295,39 @@
                         String[] str = managementPackClassFQN.Split('!');
                         var getPerfCounterQuery = new GetPerfCounterInfoForClassQuery(str[0], str[1])
                         {
-                            State = new { ManagementPackClassFQN = managementPackClassFQN }
+                            State = request
                         };
                         getPerfCounterQuery.InvokeAsync<Microsoft.EnterpriseManagement.Presentation.DataAccess.IDataObject>(Gateway, OnGetPerfCounterInfoComplete);
                         break;
-                    // State carries an empty PerfCounters here, so the shared property callback
+                    // The request's PerfCounters stay empty here, so the shared property callback
                     // can treat both paths in the same way.
                     case QueryMetricTypeEnum.ObjectProperties:
-                        var getManagementPackClassProperties = new GetManagementPackClassPropertiesQuery(managementPackClassFQN)
-                        {
-                            State = new
-                            {
-                                ManagementPackClassFQN = managementPackClassFQN,
-                                PerfCounters = Enumerable.Empty<Microsoft.EnterpriseManagement.Presentation.DataAccess.IDataObject>()
-                            }
-                        };
-                        getManagementPackClassProperties.InvokeAsync<Microsoft.EnterpriseManagement.Presentation.DataAccess.IDataObject>(Gateway, OnGetManagementPackClassPropertiesComplete);
+                        QueryClassProperties(request);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Queries the properties of the request's class, either as the only query or after the
+        /// performance counters.
+        /// </summary>
+        private void QueryClassProperties(MetricsRequest request)
+        {
+            var getManagementPackClassProperties = new GetManagementPackClassPropertiesQuery(request.ManagementPackClassFQN)
+            {
+                State = request
+            };
+            getManagementPackClassProperties.InvokeAsync<Microsoft.EnterpriseManagement.Presentation.DataAccess.IDataObject>(Gateway, OnGetManagementPackClassPropertiesComplete);
+        }
+
+        /// <summary>
+        /// Compares by reference, because an older request can have the same class and flags as the
+        /// latest one.
+        /// </summary>
+        private bool IsCurrentRequest(MetricsRequest request)
+        {
+            return ReferenceEquals(request, _currentRequest);
         }
 
         /// <summary>
@@ -297,27 +359,25 @@
 
         /// <summary>
         /// Runs when the performance counter query completes. Any error is handled by HandleError
-        /// and ends the chain.
+        /// and ends the chain. The chain also ends here for a request that is no longer current.
         /// </summary>
         private void OnGetPerfCounterInfoComplete(object sender, AsyncDataCommandCompletedEventArgs<IEnumerable<Microsoft.EnterpriseManagement.Presentation.DataAccess.IDataObject>> args)
         {
-            string mpClassFQN = GetStateFromSender(sender as ProviderQuery).ManagementPackClassFQN;
-            if (!HandleError(args, "Failed to get performance counters list for type: " + mpClassFQN))
-            {
-                // The flags are read at completion time, not at request time. If ObjectProperties
-                // is set, the counters travel on in the next query's State instead of being
-                // published now.
-                if (_queryMetricType.HasFlag(QueryMetricTypeEnum.ObjectProperties))
-                {
-                    var getManagementPackClassProperties = new GetManagementPackClassPropertiesQuery(mpClassFQN)
-                    {
-                        State = new { ManagementPackClassFQN = mpClassFQN, PerfCounters = (IEnumerable<Microsoft.EnterpriseManagement.Presentation.DataAccess.IDataObject>)args.Result }
-                    };
-                    getManagementPackClassProperties.InvokeAsync<Microsoft.EnterpriseManagement.Presentation.DataAccess.IDataObject>(Gateway, OnGetManagementPackClassPropertiesComplete);
-                }
-                else if (mpClassFQN == _managementPackClass.IfNotNull(a => a.Property<string>("FullyQualifiedName")))
-                {
-                    CompleteQuery(args.Result, Enumerable.Empty<Microsoft.EnterpriseManagement.Presentation.DataAccess.IDataObject>());
+            MetricsRequest request = GetRequestFromSender(sender);
+            if (!HandleError(args, "Failed to get performance counters list for type: " + request.ManagementPackClassFQN) &&
+                IsCurrentRequest(request))
+            {
+                request.PerfCounters = args.Result;
+
+                // The flags are those the request was started with. If ObjectProperties is set,
+                // the counters travel on in the request instead of being published now.
+                if (request.QueryMetricType.HasFlag(QueryMetricTypeEnum.ObjectProperties))
+                {
+                    QueryClassProperties(request);
+                }
+                else
+                {
+                    CompleteQuery(request.PerfCounters, Enumerable.Empty<Microsoft.EnterpriseManagement.Presentation.DataAccess.IDataObject>());
                 }
             }
         }
@@ -328,10 +388,8 @@
         /// </summary>
         private void OnGetManagementPackClassPropertiesComplete(object sender, AsyncDataCommandCompletedEventArgs<IEnumerable<Microsoft.EnterpriseManagement.Presentation.DataAccess.IDataObject>> args)
         {
-            var state = GetStateFromSender(sender);
-            string mpClassFQN = state.ManagementPackClassFQN;
-            IEnumerable<Microsoft.EnterpriseManagement.Presentation.DataAccess.IDataObject> perfCounters = state.PerfCounters;
-            if (!HandleError(args, "Failed to get performance counters list for type: " + mpClassFQN))
+            MetricsRequest request = GetRequestFromSender(sender);
+            if (!HandleError(args, "Failed to get performance counters list for type: " + request.ManagementPackClassFQN))
             {
                 // Keeps only numeric properties: a property whose Type is "int" stays, while one
                 // whose Type is "string" is dropped.
@@ -340,11 +398,11 @@
                                Array.IndexOf(PropertyNumericTypes, property["Type"].ToString()) >= 0)
                         .ToList();
 
-                // Same staleness check as for counters. A result for a class other than the
-                // current one is discarded.
-                if (mpClassFQN == _managementPackClass.IfNotNull(a => a.Property<string>("FullyQualifiedName")))
-                {
-                    CompleteQuery(perfCounters, numericProperty);
+                // Same staleness check as for counters. A result of a request other than the
+                // current one is discarded, even if it is for the same class.
+                if (IsCurrentRequest(request))
+                {
+                    CompleteQuery(request.PerfCounters, numericProperty);
                 }
             }
         }
@@ -397,13 +455,12 @@
         }
 
         /// <summary>
-        /// Returns State as dynamic so that the anonymous-type members ManagementPackClassFQN and
-        /// PerfCounters can be read. Those member names must match the names used where State is
-        /// built.
-        /// </summary>
-        private static dynamic GetStateFromSender(object sender)
-        {
-            return (sender as ProviderQuery).State as dynamic;
+        /// Returns the request that the completed query carries in its State. Every query started
+        /// by this class sets State to a MetricsRequest.
+        /// </summary>
+        private static MetricsRequest GetRequestFromSender(object sender)
+        {
+            return (sender as ProviderQuery).State as MetricsRequest;
         }
 
         /// <summary>
